The test that tries every kind of row in the object panel starts the app afresh for each of its eight rows. Most of those starts redraw an object that another row has already drawn: the segment is drawn three times, the triangle twice and the text note twice. This slows the suite without proving anything more. Please bring it down to one start per kind of object, keeping every existing check. Cases may be named after the object rather than the row. Since several rows then share a panel, also check that a later editor leaves earlier values alone.

The theory runs once per InlineData value, and there are eight of them. Its body begins with AppHost.Start, so one pass over the rows means eight starts, and the file's header says each test also ends its device so that the next begins on a fresh one. Inside the switch, each case builds its object, opens the panel, uses one row and checks one property. The part that is really under test is a handful of steps at the end of each case.

What gets repeated is easy to count. The cases for the switch, the line style and the text row each call Segment and then tap 490 424. The point style and number picker cases each call Triangle. The slider and multi-line text cases both click the tool button, click Text and tap 400 300 before they do anything of their own. Only the arrow case builds something no other case builds.

I treat start and drawing as this file's hot path. Starting the app and pumping scripted taps through it is probably far dearer than reading a property off a model object, so trimming LINQ in the helpers would be hard to notice. Fewer starts is the lever that matters, and the rows already fall into groups by the object they belong to.

So the cases become objects instead of rows: a segment, a triangle, an arrow end and a text note. That is four starts where there are eight. Segment is drawn once instead of three times, Triangle once instead of twice, and the text note is placed once instead of twice. The arrow case keeps its body, because its vector comes from another tool and its point is precisely that OK without a choice changes nothing.

Take the line style row as an example. Today the value "line style" starts the app, draws a segment, taps 490 424, picks Dash and expects LineStyle.Dash; the value "text" then does the start, the drawing and the tap all over again to type Road. In the new shape the single value "segment" starts and draws once, taps 490 424 once, toggles the midpoint, picks Dash, types Road, and makes each of the same assertions straight after its own step.

The text note works the same way. Today "multi-line text" runs six scripted steps, and the first three only recreate the note that "slider" has already made. In the new case the note is placed once, the font size goes to the 0.5 factor, and then just three steps type Hello world into the panel that is already open. Both expected values stay as they are.

I considered sharing one app start across all the cases, through a fixture or a static flag. That would save more, but it breaks the rule in the header that each test begins on a fresh device, and Segment and Triangle finish with Single, which wants exactly one object of their type. Grouping by object keeps a clean paper for every case, so those helpers work as they do now.

The price is isolation. A failing check now stops the later rows of the same case, and one row can no longer be picked out by its case name. I accept that: the assertions stay separate and sit next to the step they judge, so the failing line still tells which editor is broken. At most three rows share a case, which keeps the hidden part small.

Sharing a panel also gives something the separate cases could not express. When the name is set on a segment whose midpoint and dash style were changed just before, I can ask whether those two survived. The same goes for the vertex's Square style after marks are set on a side, and for the note's 0.5 size factor after its text is replaced. Those look-backs cost only property reads, so they do not eat into the saving.

The triangle needs a little more care than the others, because its two rows belong to different panels: one opens from the vertex at 290 624, the other from the side at 490 624. The vertex panel therefore has to be closed with its Done button before the side is tapped, otherwise the tap might land while the first panel is still up. The point style does not move any vertex, so the side should still be where the old case taps it.

Two assumptions should be confirmed by running the theory. The panel has to stay open after OK so that the next row can be clicked, and a tap on another part of the object has to open its panel once Done has closed the first. Both are probably how the app behaves, since a user changing several properties in a row would expect nothing else. If either were wrong, the script would most likely fail loudly on a missing row rather than pass by accident.

The variables no longer leak from one case into another, so the remark about switch scoping would be false and has to go; in its place I explain why rows share a start. The parameter takes a name that fits an object's panel. Nothing outside the theory should notice: SettingsTests relies on Triangle, Segment and Objects, and I leave all three alone. The header also gets a short sentence on the grouping, so that whoever adds a row next puts it into an existing case rather than paying for another start.

@@ -5,6 +5,9 @@
  * AppHost.Paper and calls Device.End in finally, so the next test begins on a fresh device.
  * Segment and Triangle draw through the tool menu and leave Select active, so later taps open
  * panels instead of drawing.
+ * Starting the app and drawing are the slow part of a test, so the rows of one object's panel are
+ * tried after a single start. A new row belongs in the case of its object, not in a case of its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -99,67 +102,66 @@
 		}
 
 		[Theory]
-		[InlineData("switch")]
-		[InlineData("line style")]
-		[InlineData("text")]
-		[InlineData("point style")]
-		[InlineData("arrow point style")]
-		[InlineData("number picker")]
-		[InlineData("slider")]
-		[InlineData("multi-line text")]
-		public void EachKindOfRowReachesItsEditorAndTheObject(string row)
-		{
-			AppHost.Start();
-			try
-			{
-				// Each case builds its own object on the fresh paper. line and triangle are
-				// declared in the first case that uses them and, by C# switch scoping, are reused
-				// in later cases after being assigned there.
-				switch (row)
+		[InlineData("segment")]
+		[InlineData("triangle")]
+		[InlineData("arrow end")]
+		[InlineData("text note")]
+		public void EachKindOfRowReachesItsEditorAndTheObject(string panel)
+		{
+			AppHost.Start();
+			try
+			{
+				// Each case builds its own object on the fresh paper and tries the rows of that
+				// object one after another, so one start and one drawing serve them all. Every row
+				// is checked right after its editor closes. The last checks of a case look back at
+				// the earlier rows, whose values a later editor must leave alone.
+				switch (panel)
 				{
-					case "switch":
+					case "segment":
+						// A switch, a line style and a text row.
 						var line = Segment();
 						AppHost.Do("tap 490 424", "click Show midpoint");
 						Assert.True(line.ShowMidPoint);
-						break;
-					case "line style":
-						line = Segment();
-						AppHost.Do("tap 490 424", "click Style", "click Dash", "click OK");
+
+						AppHost.Do("click Style", "click Dash", "click OK");
+						Assert.Equal(LineStyle.Dash, line.Style);
+
+						AppHost.Do("click Name", "type Road", "click OK");
+						Assert.Equal("Road", line.CustomName);
+						Assert.True(line.ShowMidPoint);
 						Assert.Equal(LineStyle.Dash, line.Style);
 						break;
-					case "text":
-						line = Segment();
-						AppHost.Do("tap 490 424", "click Name", "type Road", "click OK");
-						Assert.Equal("Road", line.CustomName);
-						break;
-					case "point style":
+					case "triangle":
+						// A point style row on a vertex, then a number picker on a side.
 						var triangle = Triangle();
 						AppHost.Do("tap 290 624", "click Style", "click Square", "click OK");
 						Assert.Equal(PointStyle.Square, triangle.Vertices[0].PointStyle);
+
+						// The side has a panel of its own, so the vertex's panel is closed first.
+						AppHost.Do("click @id/ObjectSettingsDone", "tap 490 624", "click Marks");
+						TapIn<NumberPicker>(0.9f, 0.5f);
+						AppHost.Do("click OK");
+						Assert.Equal(1, triangle.Sides.OfType<PolygonSideGraphObject>().Count(s => s.MarksCount == 1));
+						Assert.Equal(PointStyle.Square, triangle.Vertices[0].PointStyle);
 						break;
-					case "arrow point style":
+					case "arrow end":
 						// The arrow is in no row, so OK without a choice keeps it.
 						ToolTests.Use("Point|Vector|tap 440 324|tap 740 324");
 						AppHost.Do("click @id/50", "click Select", "tap 740 324", "click Style", "click OK");
 						Assert.Equal(PointStyle.Arrow, Objects<LineGraphObject>().Single().End.PointStyle);
 						break;
-					case "number picker":
-						triangle = Triangle();
-						AppHost.Do("tap 490 624", "click Marks");
-						TapIn<NumberPicker>(0.9f, 0.5f);
-						AppHost.Do("click OK");
-						Assert.Equal(1, triangle.Sides.OfType<PolygonSideGraphObject>().Count(s => s.MarksCount == 1));
-						break;
-					case "slider":
+					case "text note":
+						// A slider, then a multi-line text row.
 						AppHost.Do("click @id/50", "click Text", "tap 400 300", "click Font size");
 						// A tap at the slider's left end sets its lowest value, which the
 						// assertion expects as a size factor of 0.5.
 						TapIn<SeekBar>(0f, 0.5f);
 						AppHost.Do("click OK");
 						Assert.Equal(0.5, Objects<TextAnnotationGraphObject>().Single().Format.SizeFactor, 6);
-						break;
-					case "multi-line text":
-						AppHost.Do("click @id/50", "click Text", "tap 400 300", "click Text", "type Hello world", "click OK");
+
+						// The panel is still open, so Text here is its row and not the tool.
+						AppHost.Do("click Text", "type Hello world", "click OK");
+						Assert.Equal(0.5, Objects<TextAnnotationGraphObject>().Single().Format.SizeFactor, 6);
 						Assert.Equal("Hello world", Objects<TextAnnotationGraphObject>().Single().Text);
 						break;
 				}
